The catalog client has no notion of the server asking it to slow down. A 429 answer comes back as "not found (http_429)". Any Retry-After the server sends is ignored, and the very next automatic lookup or background report goes straight back out. The client should honour the server's requested wait, including on a 503 that names one. During that wait it should send nothing and report plainly that the server asks to wait, with roughly how long is left, so the app neither hammers a busy service nor shows a misleading "not found".

Today every catalog request goes through `SendAsync`. It runs the consent gate, sends the request and, on any non-success code, builds a failure. The reason is the server's `{reason}` when the body has one. Otherwise it is `not_found` for a 404 and `"http_" + code` for everything else. Codes 400, 401, 403, 409 and 422 map to `ValidationFailed` and the rest to `NotFound`. A 429 with an empty or non-JSON body therefore becomes `NotFound` with reason `http_429`. `CatalogMessages.Describe` falls through to its status switch for that and renders "not found (http_429)". Nothing reads the response headers, so a `Retry-After` is thrown away. Nothing remembers the refusal either, so the next request is sent exactly as before.

That matters because the client does not only act when the user clicks. Lookups run with `CatalogTrigger.Auto` and outcome reports with `CatalogTrigger.Background`. A rate-limited server keeps receiving traffic it has explicitly asked not to get, and each refusal reaches the UI looking like a missing entry rather than a busy service.

The fix belongs in the client itself, because only the client sees the status code and headers. I want four things. First, a wait the server asks for is recorded on the client. Second, while that wait runs, `SendAsync` refuses locally without touching the network. Third, the failure result carries how long to wait. Fourth, the message layer can say so.

For the result, `CatalogResult<T>` gains an optional `RetryAfter` (a `TimeSpan?`). `Fail` gains an optional third parameter. Every existing `Fail(status, reason)` call still compiles and still yields a null `RetryAfter`, so nothing that builds or reads results today changes. `SendActionAsync` converts a string result into a bool result by calling `Fail(r.Status, r.Reason ?? "")`. It must pass `r.RetryAfter` along, or outcome reports would lose the wait on the way out.

For the wait itself, the client keeps one `long` of UTC ticks before which nothing is sent, with 0 meaning free. Requests can overlap: a background outcome report can be in flight while a lookup runs. So it is read with `Interlocked.Read` and raised with a compare-exchange loop that only ever moves it later. If two answers arrive together, one asking for 10 seconds and one for 60, the 60 wins, and a shorter wait never cuts a longer one short. A plain lock would also work. The file already uses `lock` around the signing key, but a single monotonically rising number is exactly what `Interlocked` is for.

The check goes right after the consent gate in `SendAsync`, not inside `Gate`. `Gate` is also used by `LookupAsync` when there is neither a target nor a store id. That path sends nothing and should keep answering `game_unknown` (or the consent refusal), not `rate_limited`. Keeping the consent refusals first also means an opted-out install still hears "not enabled" rather than being told about a server it is not talking to. The local refusal uses `NotFound`, the status every other transport-level failure (timeout, unreachable, an unlisted HTTP code) already uses. Its reason is `rate_limited` and its `RetryAfter` is what is left of the wait.

All triggers honour the wait, manual ones included. The server's request does not distinguish a click from a timer. A manual retry during the wait now fails instantly with the remaining time instead of producing another 429, which is the more useful answer for the user anyway.

Working out the wait is a small static helper, `RetryDelay`. Only 429 and 503 qualify. `Retry-After` can be a delay (`Delta`) or an HTTP date (`Date`); a date is turned into a delay against the current time. A 429 without the header gets a default of 30 seconds, because the server has clearly said "too many" even without saying how long. A 503 without the header sets no wait, since an outage says nothing about pacing and the existing timeout/unreachable handling already covers flaky servers. A past date on a 429 still holds for the minimum, while a past date on a 503 is ignored. The result is clamped to between one second and one hour. A server that asks for a day must not silence the catalog for the whole session, as the wait only clears on time passing or a new client.

When a 429 has no server `{reason}`, its fallback reason becomes `rate_limited` instead of `http_429`. The status mapping stays as it is: 429 is not in the `ValidationFailed` list, so it remains `NotFound`. A 503 keeps `http_503` as its reason but now carries `RetryAfter` when the header gave one. This is the one change a caller can notice in results that were already possible. Code comparing against `"http_429"` would no longer match, but callers probably only pass reasons on to `Describe` or test for `wrong_game`.

For testability, the constructor takes an optional clock, `Func<DateTimeOffset>?`, and falls back to `DateTimeOffset.UtcNow`. The existing construction with an environment and an endpoint still compiles unchanged. I am not reaching for `TimeProvider`. A delegate is enough and keeps the dependency surface where it is. The same clock feeds a public `WaitRemaining` property, so a page can grey out its lookup button without firing a request just to learn it would be refused.

On the message side, `Describe` learns the `rate_limited` code: "le serveur demande de patienter" / "the server asks to wait". The two-argument signature stays as it is, so current callers get the new text with no change on their side. A second overload takes a whole `CatalogResult<T>` and appends the remaining wait when there is one, in whole seconds under a minute and in rounded-up minutes above. Callers can move to it when they want the figure.

Two example inputs show the difference. First, a 429 with an empty body and `Retry-After: 120`. Today it yields `NotFound`/`http_429`, "not found (http_429)", and an automatic lookup 30 seconds later goes out again. With the change it yields `NotFound`/`rate_limited`, `RetryAfter` of 120 s, and the result-taking `Describe` gives "the server asks to wait (try again in 2 min)". The lookup 30 seconds later is never sent and comes back `rate_limited` with 90 s left. That is 90 seconds, which rounds up to "2 min"; at 45 s left it would read "45 s". Second, a 503 with no header behaves exactly as today, `NotFound`/`http_503`, with no hold.

A test should pin down several things with an injected clock. A 429 with a delta holds subsequent requests without sending them, and the loopback stand-in should see no second hit. Advancing the clock past the wait releases the hold. A 429 without the header uses the 30-second default. A dated `Retry-After` is measured against the injected clock, and a ten-hour request is clamped to one hour. A 503 without the header sets nothing. `SendActionAsync` propagates `RetryAfter`. Consent refusals still win over an active hold.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,7 +19,10 @@
     public T? Value { get; init; }
     public CatalogStatus Status { get; init; }
     public string? Reason { get; init; }
-    public static CatalogResult<T> Fail(CatalogStatus status, string reason) => new() { Status = status, Reason = reason };
+    /// <summary>How long the server asked to wait before the next request (or what is left of that wait), when it did.</summary>
+    public TimeSpan? RetryAfter { get; init; }
+    public static CatalogResult<T> Fail(CatalogStatus status, string reason, TimeSpan? retryAfter = null)
+        => new() { Status = status, Reason = reason, RetryAfter = retryAfter };
 }
 
 /// <summary>The consent gates every catalog request checks first.</summary>
@@ -58,6 +62,7 @@
         "own_trainer" => Loc.Pick("vous ne pouvez pas voter pour votre propre profil", "you can't vote on your own profile"),
         "outcome_invalid" => Loc.Pick("rapport invalide", "invalid report"),
         "reward_unavailable" => Loc.Pick("aucune récompense disponible", "no reward available"),
+        "rate_limited" => Loc.Pick("le serveur demande de patienter", "the server asks to wait"),
         _ => status switch
         {
             CatalogStatus.Ok => "OK",
@@ -66,6 +71,23 @@
             _ => Loc.Pick("refusé par le serveur", "refused by the server") + (reason is null ? "" : $" ({reason})"),
         },
     };
+
+    /// <summary>As <see cref="Describe(CatalogStatus, string?)"/>, followed by the wait the server asked for when there is one.</summary>
+    public static string Describe<T>(CatalogResult<T> result)
+    {
+        var text = Describe(result.Status, result.Reason);
+        if (result.RetryAfter is not { } wait || wait <= TimeSpan.Zero) return text;
+        var left = FormatWait(wait);
+        return text + " " + Loc.Pick($"(réessayer dans {left})", $"(try again in {left})");
+    }
+
+    /// <summary>A wait in whole seconds under a minute, otherwise in minutes rounded up.</summary>
+    static string FormatWait(TimeSpan wait)
+    {
+        var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 60) return seconds + " s";
+        return (seconds + 59) / 60 + " min";
+    }
 
     public static string ShareRefusal(string? reason) => reason switch
     {
@@ -98,6 +120,8 @@
 /// <c>GET trainers/{id}?exe&amp;store&amp;sha256</c> (→ entry, or 422 <c>wrong_game</c>), <c>POST trainers/{id}/outcomes</c>
 /// (signed outcome → <c>{ok}</c>), <c>POST rewards/claim</c> (signed claim → <c>{reward}</c>). Errors answer <c>{reason}</c>.
 /// Every request first checks the consent gates and sends nothing when they refuse; failures come back as results.
+/// A 429 (or a 503 with <c>Retry-After</c>) holds every further request locally until the wait it asks for is over
+/// (30 seconds for a 429 that names none, at most an hour); those come back as <c>rate_limited</c> with the wait left.
 /// </summary>
 public sealed class CatalogClient : IDisposable
 {
@@ -107,10 +131,21 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    /// <summary>The wait after a 429 that names none.</summary>
+    static readonly TimeSpan DefaultRetryAfter = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan MinRetryAfter = TimeSpan.FromSeconds(1);
+    /// <summary>The longest wait honoured, whatever the server asks.</summary>
+    static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
+
     readonly ICatalogEnvironment _env;
     readonly HttpClient _http;
-
-    public CatalogClient(ICatalogEnvironment environment, string endpoint)
+    readonly Func<DateTimeOffset> _clock;
+    /// <summary>UTC ticks before which nothing is sent; 0 when requests are free.</summary>
+    long _retryAtTicks;
+
+    /// <summary><paramref name="clock"/> gives the current time (UTC now when null); it decides when a wait the server
+    /// asked for is over.</summary>
+    public CatalogClient(ICatalogEnvironment environment, string endpoint, Func<DateTimeOffset>? clock = null)
     {
         // https only, except a loopback http endpoint (the local stand-in).
         if (!Uri.TryCreate((endpoint ?? "").Trim().TrimEnd('/') + "/", UriKind.Absolute, out var uri)
@@ -118,6 +153,7 @@
             || uri.Query.Length > 0 || uri.UserInfo.Length > 0)
             throw new ArgumentException("Invalid catalog endpoint.", nameof(endpoint));
         _env = environment;
+        _clock = clock ?? (() => DateTimeOffset.UtcNow);
         _http = new HttpClient { BaseAddress = uri, Timeout = TimeSpan.FromSeconds(10) };
     }
 
@@ -143,7 +179,7 @@
         var r = await SendAsync(HttpMethod.Post, "trainers/" + Uri.EscapeDataString(action.CatalogId) + "/outcomes", action, trigger,
             e => e.TryGetProperty("ok", out var v) && v.ValueKind == JsonValueKind.True ? "ok" : null, CancellationToken.None).ConfigureAwait(false);
         return r.IsOk ? new CatalogResult<bool> { IsOk = true, Value = true, Status = CatalogStatus.Ok }
-            : CatalogResult<bool>.Fail(r.Status, r.Reason ?? "");
+            : CatalogResult<bool>.Fail(r.Status, r.Reason ?? "", r.RetryAfter);
     }
 
     public Task<CatalogResult<string>> PublishAsync(SharedTrainer trainer)
@@ -151,6 +187,28 @@
             r => r.TryGetProperty("id", out var v) && v.GetString() is { } id && CatalogKeys.IsCatalogId(id) ? id : null, CancellationToken.None);
 
     public void Dispose() => _http.Dispose();
+
+    /// <summary>What is left of the wait the server last asked for, or null when requests may be sent.</summary>
+    public TimeSpan? WaitRemaining => Remaining(_clock());
+
+    TimeSpan? Remaining(DateTimeOffset now)
+    {
+        var left = Interlocked.Read(ref _retryAtTicks) - now.UtcTicks;
+        return left > 0 ? TimeSpan.FromTicks(left) : null;
+    }
+
+    /// <summary>Holds further requests until <paramref name="now"/> plus <paramref name="wait"/>; never shortens a longer hold.</summary>
+    void HoldFor(DateTimeOffset now, TimeSpan wait)
+    {
+        var until = now.UtcTicks + wait.Ticks;
+        var seen = Interlocked.Read(ref _retryAtTicks);
+        while (until > seen)
+        {
+            var prior = Interlocked.CompareExchange(ref _retryAtTicks, until, seen);
+            if (prior == seen) return;
+            seen = prior;
+        }
+    }
 
     /// <summary>The consent refusal for a request, or null when it may be sent. Background reports also need telemetry consent.</summary>
     CatalogResult<T>? Gate<T>(CatalogTrigger trigger)
@@ -177,6 +235,7 @@
         Func<JsonElement, T?> read, CancellationToken ct) where T : class
     {
         if (Gate<T>(trigger) is { } refused) return refused;
+        if (Remaining(_clock()) is { } wait) return CatalogResult<T>.Fail(CatalogStatus.NotFound, "rate_limited", wait);
         try
         {
             using var req = new HttpRequestMessage(method, path);
@@ -186,8 +245,16 @@
             if (!resp.IsSuccessStatusCode)
             {
                 var code = (int)resp.StatusCode;
-                var reason = ServerReason(text) ?? (resp.StatusCode == HttpStatusCode.NotFound ? "not_found" : "http_" + code);
-                return CatalogResult<T>.Fail(code is 400 or 401 or 403 or 409 or 422 ? CatalogStatus.ValidationFailed : CatalogStatus.NotFound, reason);
+                var now = _clock();
+                var retry = RetryDelay(resp.StatusCode, resp.Headers.RetryAfter, now);
+                if (retry is { } delay) HoldFor(now, delay);
+                var reason = ServerReason(text) ?? resp.StatusCode switch
+                {
+                    HttpStatusCode.NotFound => "not_found",
+                    HttpStatusCode.TooManyRequests => "rate_limited",
+                    _ => "http_" + code,
+                };
+                return CatalogResult<T>.Fail(code is 400 or 401 or 403 or 409 or 422 ? CatalogStatus.ValidationFailed : CatalogStatus.NotFound, reason, retry);
             }
             using var doc = JsonDocument.Parse(text);
             return read(doc.RootElement) is { } value
@@ -201,6 +268,18 @@
         {
             return CatalogResult<T>.Fail(CatalogStatus.ValidationFailed, "bad_response");
         }
+    }
+
+    /// <summary>The wait a failed answer asks for: its Retry-After (a delay or a date), or the default for a 429 that
+    /// names none, clamped to one second .. <see cref="MaxRetryAfter"/>. Null for other codes, and for a 503 without a
+    /// usable Retry-After.</summary>
+    static TimeSpan? RetryDelay(HttpStatusCode status, RetryConditionHeaderValue? header, DateTimeOffset now)
+    {
+        if (status != HttpStatusCode.TooManyRequests && status != HttpStatusCode.ServiceUnavailable) return null;
+        var asked = header?.Delta ?? (header?.Date is { } date ? date - now : (TimeSpan?)null);
+        if (asked is null) return status == HttpStatusCode.TooManyRequests ? DefaultRetryAfter : null;
+        if (asked.Value <= TimeSpan.Zero && status != HttpStatusCode.TooManyRequests) return null;
+        return asked.Value < MinRetryAfter ? MinRetryAfter : asked.Value > MaxRetryAfter ? MaxRetryAfter : asked.Value;
     }
 
     static string? ServerReason(string text)
